The code that sends toasts states the same rules several times over. All three public send methods carry an identical copy of the title and message checks, and the display code asks again and again whether a tag was given, once through a second variable that is only the toast under another name. Anyone changing a rule has to find every copy and keep them in step. Please have each rule stated once and make the tagged and untagged paths easy to tell apart. Callers must notice nothing: same exceptions, log messages, tracking and dismissal behaviour.

I start with the three send methods. Each opens with the same four lines: a whitespace test on title, an ArgumentException, a whitespace test on message, and another ArgumentException. After that each one only awaits ShowToastAsync. The sole difference between the bodies is that one of them also passes a tag. So the rule that a toast needs a title and a message is written three times, and nothing keeps the copies together.

The second repetition is in the display code, after notifier.Show has returned. The variable activeToast is set to the toast when tag is not null and to null otherwise. The next condition then tests both tag and activeToast, although one follows from the other. Below that, the chain that picks a log message asks about the tag twice more. A single yes or no question is therefore put four times within one stretch of code.

This costs the reader more than the machine. To learn what happens to an untagged toast, I have to skip the tracking block, then work through a condition that fails, another that fails, and a final else that holds the only line that applies. The tagged case is just as scattered, and an event handler sits in the middle of it at considerable nesting depth.

For the checks, the natural home is ShowToastAsync itself. All three senders go straight to it, and its parameters are also called title and message, so nameof gives the same parameter names. I considered a small validation helper called from each sender, but that would still leave three calls to remember. With the checks at the point every send passes through, a fourth sender would get them without doing anything.

The timing of the exceptions needs care. Today the checks run inside methods that use await, so a bad title surfaces through the returned task and not as a throw at the call itself. ShowToastAsync awaits Task.Run, so it is async too, and the exception lands in its task and passes through the sender's await. I place the checks ahead of Task.Run, so they still come before any work goes to the thread pool and stay outside the try block that swallows display failures.

That last point matters most. If the checks went inside the lambda next to the toast construction, the catch for Exception would probably turn a caller's mistake into a log entry, since its job is to contain display failures. Bad arguments have to keep reaching the caller, and the position before Task.Run guarantees that.

Take a title of two spaces with the message "Ready". Under the present lines the sender's first test fires and the task faults with an ArgumentException whose text begins "Title cannot be null or whitespace." and whose ParamName is title. Under the new lines the sender calls ShowToastAsync, the same test fires there, and the awaiting caller sees the same type, text and ParamName. When both values are blank, title is still the one reported, because I keep the order. Only the stack trace gains a frame.

For the display part I answer the tag question once, right after Show. If tag is null, the code logs that the toast was submitted unverified and returns. Everything below that point can then assume a tag. The return leaves the lambda early, which is safe because the log chain is the last thing in the try block. I expect nothing after the catch to depend on reaching that point, but that is worth a glance.

The tracking block becomes a private method, TrackForDismissal, which takes the tag and the toast. It stores the toast in _activeNotifications and attaches the Activated handler. Its tag parameter is not nullable and is never reassigned, so the capturedTag copy has no purpose any more, and the handler can close over the parameter directly. activeToast goes away as well, since the method simply works on the toast it is given.

Inside the handler I also drop the fallback to string.Empty. The arguments value is used only in a comparison with DismissAction, which is "action=dismiss". A null there compares unequal just as an empty string does, so the handler does nothing in either case. The comment saying that a body click or the open button leaves the entry tracked stays true, and I move it along with the condition.

Now a tagged example: tag "pairing" in Audible mode. At present the toast is stored under "pairing", the stored-for-dismissal message is logged, and WaitForVisible decides between the warning and the shown message. Under the new lines the null test is false, TrackForDismissal stores the same toast under the same key, and the same messages follow in the same order. With a null tag, nothing is stored, WaitForVisible is not called, and the single unverified message is logged, exactly as now.

The order of storing and probing must not shift. The state handler that waits for a backup passcode asks both whether a tag is not visible and whether it is still active, so the entry in _activeNotifications is something other code relies on. I keep the store after Show and before WaitForVisible. A toast that Windows discards is therefore still tracked, as it is today, even though the warning is logged.

I leave two tempting things alone. Merging the three public senders into one is out, because callers and probably the interface depend on the separate signatures. Subscribing to Activated before Show might look tidier, but it would change when the handler becomes live, and that is a behavioural question, not a matter of repetition. Nor do I touch the message templates, since log searches may depend on them.

Tests should pin down the contract the move could break. For each of the three senders, a blank title and a blank message should give a faulted task with the matching ParamName, and two blanks should report title. Those cases need no interactive session, because the checks run before Task.Run. In an interactive session, a tagged send should leave IsNotificationActive true for its tag, and an untagged send should add no entry.

@@ -150,11 +150,6 @@
 		CancellationToken cancellationToken = default,
 		Device? device = null)
 	{
-		if (string.IsNullOrWhiteSpace(title))
-			throw new ArgumentException("Title cannot be null or whitespace.", nameof(title));
-		if (string.IsNullOrWhiteSpace(message))
-			throw new ArgumentException("Message cannot be null or whitespace.", nameof(message));
-
 		await ShowToastAsync(title, message, mode, device: device);
 	}
 
@@ -170,11 +165,6 @@
 		CancellationToken cancellationToken = default,
 		Device? device = null)
 	{
-		if (string.IsNullOrWhiteSpace(title))
-			throw new ArgumentException("Title cannot be null or whitespace.", nameof(title));
-		if (string.IsNullOrWhiteSpace(message))
-			throw new ArgumentException("Message cannot be null or whitespace.", nameof(message));
-
 		await ShowToastAsync(title, message, mode, tag, device);
 	}
 
@@ -185,11 +175,6 @@
 		CancellationToken cancellationToken = default,
 		Device? device = null)
 	{
-		if (string.IsNullOrWhiteSpace(title))
-			throw new ArgumentException("Title cannot be null or whitespace.", nameof(title));
-		if (string.IsNullOrWhiteSpace(message))
-			throw new ArgumentException("Message cannot be null or whitespace.", nameof(message));
-
 		await ShowToastAsync(title, message, mode, device: device);
 	}
 
@@ -352,6 +337,30 @@
 	}
 
 	/// <summary>
+	/// Keep a shown toast so that <see cref="DismissNotification"/> can hide it by its tag, and
+	/// drop it again when the user presses the Dismiss button.
+	/// </summary>
+	private void TrackForDismissal(string tag, ToastNotification toast)
+	{
+		// A repeated tag replaces the earlier entry here, so only the most recent
+		// toast with that tag can be hidden through it.
+		_activeNotifications[tag] = toast;
+
+		// Clean up when dismissed
+		toast.Activated += (_, args) =>
+		{
+			var arguments = (args as ToastActivatedEventArgs)?.Arguments;
+			// Only the Dismiss button's argument starts cleanup; the body click and
+			// the "Open App" button leave the entry tracked.
+			if (arguments == DismissAction)
+			{
+				DismissNotification(tag);
+				LogDebug("Notification explicitly dismissed by user via Dismiss button: tag={Tag}", tag);
+			}
+		};
+	}
+
+	/// <summary>
 	/// Show a Windows toast notification in Session 1 (user session)
 	/// Gracefully handles Session 0 (service session) — logs to ILogger instead
 	/// </summary>
@@ -362,6 +371,13 @@
 		string? tag = null,
 		Device? device = null)
 	{
+		// Every send method ends here, so the text checks stand here once. They stay outside the
+		// try block below, which would swallow them.
+		if (string.IsNullOrWhiteSpace(title))
+			throw new ArgumentException("Title cannot be null or whitespace.", nameof(title));
+		if (string.IsNullOrWhiteSpace(message))
+			throw new ArgumentException("Message cannot be null or whitespace.", nameof(message));
+
 		// The work runs on the thread pool because WaitForVisible blocks with Thread.Sleep.
 		await Task.Run(() =>
 		{
@@ -392,49 +408,27 @@
 				var notifier = ToastNotificationManager.CreateToastNotifier(_aumid);
 				notifier.Show(toast);
 
-				// Store for potential dismissal if tag is provided
-				var activeToast = tag != null ? toast : null;
-				if (tag != null && activeToast != null)
+				if (tag == null)
 				{
-					// A repeated tag replaces the earlier entry here, so only the most recent
-					// toast with that tag can be hidden through it.
-					_activeNotifications[tag] = activeToast;
-
-					// Clean up when dismissed
-					// Capture tag for closure to avoid captured mutable variable warning
-					string capturedTag = tag;
-					activeToast.Activated += (_, args) =>
-					{
-						var toastActivatedEventArgs = args as ToastActivatedEventArgs;
-						var arguments = toastActivatedEventArgs?.Arguments ?? string.Empty;
-						// Only the Dismiss button's argument starts cleanup; the body click and
-						// the "Open App" button leave the entry tracked.
-						if (arguments == DismissAction)
-						{
-							DismissNotification(capturedTag);
-							LogDebug("Notification explicitly dismissed by user via Dismiss button: tag={Tag}", capturedTag);
-						}
-					};
-
-					LogInfo(device, "Toast notification stored for dismissal: tag={Tag}", tag);
+					// Untagged notifications cannot be looked up in the history, so they are not verified.
+					LogInfo(device, "Toast notification submitted unverified (untagged, mode={Mode})", mode);
+					return;
 				}
+
+				TrackForDismissal(tag, toast);
+				LogInfo(device, "Toast notification stored for dismissal: tag={Tag}", tag);
 
 				// Show() returning does not mean the toast is displayed - Windows drops toasts from an
 				// AUMID it cannot resolve without raising anything. Confirm the toast is actually present
 				// in the Action Center.
-				if (tag != null && !WaitForVisible(tag))
+				if (!WaitForVisible(tag))
 				{
 					LogWarning(device, "Toast notification was accepted but never reached the notification centre — Windows discarded it (mode={Mode}, tag={Tag}, aumid={Aumid})", mode, tag, _aumid);
 				}
-				else if (tag != null)
+				else
 				{
 					LogInfo(device, "Toast notification shown (mode={Mode}, tag={Tag})", mode, tag);
 				}
-				else
-				{
-					// Untagged notifications cannot be looked up in the history, so they are not verified.
-					LogInfo(device, "Toast notification submitted unverified (untagged, mode={Mode})", mode);
-				}
 			}
 			catch (Exception ex)
 			{
